Before the link updater runs, nothing checks whether the chosen files make sense together. Two links can both be marked for reload from the same file. This happens easily when «АР» and «АР_v2» both match «АР». A link can also be reloaded from the open model's own file, which is possible through a fuzzy match, «Показать все», or an exact name match that is preselected automatically. Revit then fails partway through the run, or two link types end up pointing at one file.

The run should refuse such a selection before the confirmation and say which links clash. The open model should never be preselected as a reload source.

The run flow has three steps. Run counts reloads, adds and edits, asks for confirmation, and calls Apply. Apply reloads every model row that is marked and has a chosen file, then adds the pending rows, then applies workset and pin changes. The only check before Revit is touched is whether there is anything to do at all. Nothing looks at the combination of chosen files. The matching logic makes bad combinations easy to produce.

The first case is one file chosen for several links. HasSuffix matches in both directions. A scan that finds «АР.rvt» gives the link «АР» an exact option and the link «АР_v2» a fuzzy option, and both point to the same file. The exact match is preselected, and the comment says that marks the row. If the user also picks the fuzzy option for «АР_v2», Run reports two reloads and Apply calls ReloadFromPath twice with one path. The second reload probably fails in Revit, or it leaves two link types on one file. Neither is what the user wanted.

The second case is the open model itself. CreateAddLinksViewModel already treats a file whose path equals SelfModel.FullPath or SelfModel.CentralPath as an error row in the add dialog. The reload side has no such guard. The model's file can appear among the options as a fuzzy match and is always in the list from «Показать все». If a link has the same name as the host file, MatchRows even preselects it as the exact match, and that marks the row for reload.

Consider a host at D:\Проект\КР.rvt and a link named «КР». Scanning D:\Проект today gives the row an exact option for the host file, selects it, and Run counts one reload into the model itself.

I want two things. The open model must never be preselected. Run must refuse any selection that reloads from the open model or reloads several links from one file, and it must list the offending links. Today's behaviour lets Revit find the problem in the middle of the run. Without «Продолжать при ошибках» that stops the later phases. With it, the run continues around a half-applied state.

One option is to remove the host file from the options entirely, in MatchRows and ShowAllForRow. That prevents the self case but does nothing about duplicates. It would also make «Показать все» lie about what the scan found. The add dialog shows the host file as an error instead of hiding it, so a check at run time matches the existing style. I keep one preventive step, though: the exact-match preselection skips the host file. An automatic choice should never be one that the check would then reject. In the «КР» example the row now has the option but no selection, just like a row with only fuzzy matches. The user sees it and has to choose.

To find the host file I add a small helper, IsSelfModel. It reads Owner.SelfModel and compares a path with SamePath against both FullPath and CentralPath. That is the same test CreateAddLinksViewModel writes inline. I leave that method as it is, because it reads SelfModel once for all files and its behaviour must not shift. In MatchRows the helper sits inside the FirstOrDefault predicate after the Kind check. It is only evaluated when a row has an exact option. During the base constructor ScannedFiles is still empty, so it never runs there.

The reload filter now appears in three places: Run's count, Apply's loop, and the new check. The comment in Run promises that the counts use the same filters as Apply. I move that filter into one private method, ReloadRows, which returns the marked model rows that have a chosen file as a list. Apply iterates it instead of filtering its copy. This gives the same set, because nothing changes Links before the reload loop starts. Run counts it, and the check reads it. If the filter ever changes, the confirmation, the check and the execution cannot drift apart.

The check itself is FindConflicts. It returns a list of readable lines. For every reload row whose chosen path is the open model it adds «Связь «X»: выбран файл открытой модели». It then groups the reload rows by chosen path, trimmed and compared with OrdinalIgnoreCase so the grouping agrees with SamePath. For each group with more than one row it adds a line naming all the links and the shared path. Empty paths are skipped, as SamePath skips them, so a blank path never counts as a shared file. I make the method public, like Match. It has no side effects and is the natural thing for a test to call.

I deliberately leave pending rows out of the duplicate check. The add dialog lets the user queue a file that is already linked or already queued and only marks it as a warning. Treating that as a blocking conflict here would contradict the dialog. For the same reason, a reload and an add of one file are not flagged. Workset and pin edits never touch files, so they play no part.

In Run the check comes after the "nothing to do" test and before ConfirmDialog.Ask. The user should not confirm a run that will then be refused. When there are conflicts, StatusText says the run is cancelled and gives the count. A WPF MessageBox shows the full list under the same caption as the confirmation, and Run returns without setting IsBusy. Close guards against a null owner with owner?.Close(), so Run may be called without a window. I call the MessageBox overload without an owner in that case rather than pass null.

The «АР» example under the new code works like this. Both rows are marked with D:\Модели\АР.rvt. ReloadRows has two entries, the group has count 2, and Run shows «Связи «АР», «АР_v2»: выбран один файл D:\Модели\АР.rvt» and sets the status to «Выполнение отменено, конфликтов: 1». Apply is not called. If the user unmarks «АР_v2», the group has one row, the list is empty, and the flow is exactly as before. Selections without conflicts are unaffected: the counts, the confirmation text, the order of phases and the report all stay the same.

Other comments need updating. The header summary of Run gains the conflict check. The comment in MatchRows about exact matches now mentions the host exception. Run's comment about shared filters now points to ReloadRows. Apply's reload comment notes that Run checks this set before calling it.

A test should pin down several things. Two marked rows with the same chosen path, differing only in case or surrounding spaces, give exactly one conflict line naming both links. A row choosing a path equal to the central path is reported, and a blank central path never produces a conflict. Unmarked rows and rows without a chosen file are ignored. Two pending rows with the same file give no conflict. For matching, a link whose name equals the host file name gets the option but no selection, while another exact file is still preselected.

@@ -5,7 +5,9 @@
  * suffix that starts with a non-alphanumeric character. An exact match preselects its file and so
  * marks the row for reload. The add dialog produces the pending rows. Apply runs reloads, then
  * adds, then workset or pin edits, reloads the table and colours rows by result. Run wraps Apply
- * with counts, a confirmation and a report.
+ * with counts, a conflict check, a confirmation and a report. The check refuses a run that would
+ * reload a link from the open model itself or reload several links from one file, and the open
+ * model is never preselected by matching.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,9 @@
             row.FoundOptions = new ObservableCollection<FoundOption>(options);
             // An exact match gets selected, and through OnSelectedFoundChanged that marks the
             // reloadable row for reload. With only fuzzy matches the selection stays null and the
-            // user must choose.
-            row.SelectedFound = options.FirstOrDefault(o => o.Kind == MatchKind.Exact);
+            // user must choose. The open model itself is never preselected, even when its name
+            // equals the link name, because Run refuses to reload a link from it.
+            row.SelectedFound = options.FirstOrDefault(o => o.Kind == MatchKind.Exact && !IsSelfModel(o.File!.FullPath));
             // Counts rows that have at least one real file. A row whose only option is «Показать
             // все» is not counted.
             if (options.Any(o => !o.IsShowAll))
@@ -242,6 +245,16 @@
         !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
         && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Файл — сама открытая модель: путь совпадает с путём модели или с путём её файла
+    /// хранилища.
+    /// </summary>
+    private bool IsSelfModel(string path)
+    {
+        SelfModelInfo self = Owner.SelfModel;
+        return SamePath(path, self.FullPath) || SamePath(path, self.CentralPath);
+    }
+
     /// <summary>Ставит отобранные файлы в таблицу строками «будет добавлена».</summary>
     public void AddPending(IReadOnlyList<PendingLinkRequest> requests)
     {
@@ -322,9 +335,10 @@
         var rows = Links.ToList();
         bool stop = false;
 
-        foreach (LinkUpdaterRowViewModel row in rows.Where(r => !r.IsPendingAdd && r.IsSelected && r.ChosenFile != null))
-        {
-            // Only rows that are marked and have a real file chosen are reloaded.
+        foreach (LinkUpdaterRowViewModel row in ReloadRows())
+        {
+            // Only rows that are marked and have a real file chosen are reloaded. Run checks this
+            // same set for conflicts before calling Apply.
             LinkOperationResult result = Service.ReloadFromPath(Doc, row.TypeId, row.ChosenFile!.File!.FullPath, row.IsWorksetClosed);
             results.Add(result);
             byType[row.TypeId] = result;
@@ -423,14 +437,33 @@
             return;
         }
 
-        // These counts use the same filters as Apply, so the confirmation lists what Apply will
-        // run.
-        int reloads = Links.Count(r => !r.IsPendingAdd && r.IsSelected && r.ChosenFile != null);
+        // These counts use the same filters as Apply, with reloads taken from ReloadRows, so the
+        // confirmation lists what Apply will run.
+        int reloads = ReloadRows().Count;
         int adds = Links.Count(r => r.IsPendingAdd);
         int edits = Links.Count(r => !r.IsPendingAdd && (r.PinChanged || (IsWorkshared && r.WorksetChanged)));
         if (reloads + adds + edits == 0)
         {
             StatusText = "Нечего выполнять: отметьте связи, выберите файлы или измените набор и фиксацию";
+            return;
+        }
+
+        // Conflicts block the run before the confirmation, so nothing known to fail or to point
+        // two links at one file reaches Revit.
+        List<string> conflicts = FindConflicts();
+        if (conflicts.Count > 0)
+        {
+            StatusText = $"Выполнение отменено, конфликтов: {conflicts.Count}";
+            string message = "Исправьте выбор файлов перед выполнением:\n\n" + string.Join("\n", conflicts);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, "Обновить/добавить связи", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, "Обновить/добавить связи", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             return;
         }
 
@@ -462,6 +495,43 @@
         new LinkReportView { DataContext = results, Owner = owner }.ShowDialog();
     }
 
+    /// <summary>
+    /// Связи на перезагрузку: отмеченные строки модели с выбранным файлом. Один отбор для
+    /// подсчёта, проверки и выполнения.
+    /// </summary>
+    private List<LinkUpdaterRowViewModel> ReloadRows() =>
+        Links.Where(r => !r.IsPendingAdd && r.IsSelected && r.ChosenFile != null).ToList();
+
+    /// <summary>
+    /// Проверяет отобранное на перезагрузку: файл открытой модели и один файл, выбранный для
+    /// нескольких связей. Возвращает описания конфликтов; пустой список — конфликтов нет.
+    /// </summary>
+    public List<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        List<LinkUpdaterRowViewModel> reloads = ReloadRows();
+        foreach (LinkUpdaterRowViewModel row in reloads)
+        {
+            // The open model can reach a row through a fuzzy match or «Показать все».
+            if (IsSelfModel(row.ChosenFile!.File!.FullPath))
+            {
+                conflicts.Add($"Связь «{row.LinkName}»: выбран файл открытой модели");
+            }
+        }
+
+        // Paths are grouped the way SamePath compares them: trimmed and ignoring case. Pending
+        // rows are left out, since the add dialog only warns about files queued or linked twice.
+        foreach (IGrouping<string, LinkUpdaterRowViewModel> group in reloads
+                     .GroupBy(r => (r.ChosenFile!.File!.FullPath ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                     .Where(g => g.Key.Length > 0 && g.Count() > 1))
+        {
+            string names = string.Join(", ", group.Select(r => $"«{r.LinkName}»"));
+            conflicts.Add($"Связи {names}: выбран один файл {group.Key}");
+        }
+
+        return conflicts;
+    }
+
     // ---------------------------------------------------------------- диагностика
 
     /// <summary>Диагностика координат выбранных связей (пустой список — всех) в журнал.</summary>
